When K_SwiadczDoUlgiER export fails partway, in opening the data, in the row loop or in Terminate, its execution control stays on FormStack after Run has exited. The control should come off however the run ends, so later work doesn't find a dead entry there. Successful exports and the error the caller receives must stay as they are.

Run adds executionControl to FormStack.Stack, calls InitDatabase, goes through the rows, calls Terminate, and only then removes the control. The removal is an ordinary statement at the end of that sequence, so any exception on the way skips it. InitDatabase and the row loop depend on the database, and Terminate is a hook that can be overridden, so all three can plausibly throw. The control then stays registered for a task that is no longer running, and whatever consults FormStack afterwards probably takes it for a live one.

The removal belongs in a finally that covers exactly the span during which the control is registered. I don't want a catch that removes and rethrows, because the removal would then exist twice, once for success and once for failure. Generate has to stay outside the protected part: today it runs after the control has left the stack, and it doesn't run at all when the loop fails. Putting it in the finally would write a partial output after an error. To keep Run readable, I move opening the data, the loop and Terminate into a private method of their own, and Run keeps the registration, the cleanup and the output generation.

Take a stack holding 2 entries when Run starts. If InitDatabase throws, the present code leaves 3 entries, the last being the abandoned control; with the finally there are 2 again, and the same exception reaches the caller. If everything succeeds, both versions end with 2 entries and one Generate call, made after the removal. If creating the report form fails, nothing has been added yet, so there is nothing to undo, and that step stays ahead of the try.

The parent program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change. A test should use a subclass whose Terminate throws, then check that the exception comes out of Run and that FormStack no longer contains the control. A second one should check that on a normal run Terminate still sees the control on the stack.

@@ -348,6 +348,27 @@
 			this.textDataExport_K_SwiadczDoUlgiER_Export_K_SwiadczDoUlgiER = new Report_Export_K_SwiadczDoUlgiER_Export_K_SwiadczDoUlgiER(this);
 			// Stays on FormStack for the whole loop and is removed before the output is generated.
 			FormStack.Stack.Add(this.executionControl);
+			try
+			{
+				this.ExportRows();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(this.executionControl);
+			}
+			// Generate runs once, after every row has been appended.
+			if (this.IOExport_K_SwiadczDo != null)
+			{
+				this.IOExport_K_SwiadczDo.Generate();
+			}
+			this.IOExport_K_SwiadczDo = null;
+			this.textDataExport_K_SwiadczDoUlgiER_Export_K_SwiadczDoUlgiER = null;
+		}
+		/// <summary>
+		/// The part of Run during which the control is on FormStack: open data, row loop, Terminate.
+		/// </summary>
+		private void ExportRows()
+		{
 			this.InitDatabase();
 			// RowNumber starts at 0 and goes up by one for as long as RowLoadData returns true. In
 			// create mode DataInitialize always returns true, so the loop there ends only when
@@ -377,14 +398,6 @@
 			// An empty hook here, which subclasses can override. It runs while the control is
 			// still on FormStack.
 			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
-			// Generate runs once, after every row has been appended.
-			if (this.IOExport_K_SwiadczDo != null)
-			{
-				this.IOExport_K_SwiadczDo.Generate();
-			}
-			this.IOExport_K_SwiadczDo = null;
-			this.textDataExport_K_SwiadczDoUlgiER_Export_K_SwiadczDoUlgiER = null;
 		}
 		/// <summary>
 		/// Empty by default. Run calls it after the row loop.
